Sync code can only get one combined list of locally editable entity types. When a create model and an update model share a name, only one survives, so nobody can reliably tell which types support updates. Offer the complete set of updatable entity types separately, leaving the combined list unchanged.

GetEditableSyncModelTypes walks the defined types of PostBase's assembly, keeps subclasses of PostBase or PutBase, and groups them by simple name, taking the first of each group. A name that has both a Post and a Put model therefore comes back once, as whichever type is listed first. That suits the combined list, where a name should land in only one half, but it loses the information that an entity can be updated as well as created. The sync manager asks for the combined list, so its contents have to stay as they are.

Filtering the existing result by PutBase afterwards does not help, because the Put type may already be gone by then. Dropping the grouping altogether would fix that but put names into both halves of the combined list. So I let the scan take an optional base class and apply it before GroupBy. With no argument the extra condition is always true, and the result and its order stay the same. A small method next to the combined one then asks for PutBase models and passes them to GetEntitiesFromPutModels, the same mapping the combined list uses for its Put half.

Take a name such as Measurement defined on both sides, with the Post class listed first. Today the scan yields only the Post type, so the PutBase filter finds nothing for that name. With typeof(PutBase) passed in, the Post type is gone before grouping and the Put type is the one returned. If the Put class is listed first, both ways return the Put type. A name that exists only as a Post model never appears in the new list.

One consequence needs checking: the new method can hand the Put mapping names that the combined path has been hiding, so each of those needs to be known there. A test should call the new method against the real models assembly to prove that, assert that a name present on both sides is included, and pin the combined list to its present content and order. IsSubclassOf is strict, so PutBase itself stays out.

@@ -56,6 +56,16 @@
 		}
 
 		/// <summary>
+		/// Returns the types that have a Put model, including those whose name is also used by a
+		/// Post model and which the combined list may therefore take from the Post half.
+		/// </summary>
+		public static List<Type> GetLocalyUpdatableEntityTypes()
+		{
+			var putModels = SyncUtil.GetEditableSyncModelTypes(typeof(Sydabex.Sync.Models.Put.PutBase));
+			return SyncUtil.GetEntitiesFromPutModels(putModels);
+		}
+
+		/// <summary>
 		/// Maps each Put model to the local type it edits by matching only its simple Name, so
 		/// namespaces play no part. Output follows input order, with one entry per input except for
 		/// skipped names.
@@ -272,15 +282,17 @@
 		/// <summary>
 		/// Scans only the types defined in the assembly that contains PostBase, keeping strict,
 		/// possibly indirect, subclasses of PostBase or PutBase. PutBase subclasses in other
-		/// assemblies are not seen.
-		/// </summary>
-		public static List<TypeInfo> GetEditableSyncModelTypes()
+		/// assemblies are not seen. When baseModelType is given, only its subclasses are kept.
+		/// </summary>
+		public static List<TypeInfo> GetEditableSyncModelTypes(Type baseModelType = null)
 		{
 
 			// GroupBy on Name keeps the first type for each simple name in DefinedTypes order. A
 			// name used by both a Post and a Put model therefore yields one entry, whichever the
-			// assembly lists first.
-			List<TypeInfo> PostModelsList = typeof(PostBase).GetTypeInfo().Assembly.DefinedTypes.Where(item => item.IsSubclassOf(typeof(PostBase)) || item.IsSubclassOf(typeof(Sydabex.Sync.Models.Put.PutBase))).GroupBy(item => item.Name, (key, p) =>
+			// assembly lists first. The baseModelType filter runs before the grouping, so the
+			// other side cannot displace a requested model.
+			List<TypeInfo> PostModelsList = typeof(PostBase).GetTypeInfo().Assembly.DefinedTypes.Where(item => item.IsSubclassOf(typeof(PostBase)) || item.IsSubclassOf(typeof(Sydabex.Sync.Models.Put.PutBase)))
+				.Where(item => baseModelType == null || item.IsSubclassOf(baseModelType)).GroupBy(item => item.Name, (key, p) =>
 				p.FirstOrDefault()).ToList();
 
 			return PostModelsList;
